Sending parameters from the program node is all or nothing where patterns are concerned. Either only the program's own edited records go to the device, or they go together with the edited records of every pattern. Someone who has finished pattern 2 but is still working on pattern 5 cannot send the first without the second from here.

Callers should be able to name the pattern numbers to send along with the program's edits, leaving all other patterns' edits unsent. A number outside 1 to 20, or no selection object at all, should be refused before anything is queued. The existing writes must behave as they do today.

The program node offers two kinds of write today. As the description at the top says, Write handles only this object's records, while WriteAllPattrn also sends the children's edited records. In the second case the pattern part comes from this.Children.SelectMany over records where IsEdited is true, with no condition on which child a record belongs to. Nothing lies between none of the patterns and all of them, and that is the gap.

Take a program with one edited record of its own, two in pattern 2 and three in pattern 5. WriteAllPattrn gathers six commands: the program's, then those of both patterns. Write, by its description, gathers one. If pattern 5 is half finished, neither is right, because the first sends unfinished values to the device and the second leaves finished work behind. With a selection of 2, the new path gathers three commands, the program's one and pattern 2's two, and pattern 5's records are left out of the transfer.

The gathering code is already almost what I need; only its source of children is fixed. So I turn that body into a private method, WriteEdited, which receives the patterns to include. WriteAllPattrn(ICommunication) keeps its signature and passes this.Children, so it still validates the device first, puts the program's records first and takes the same children in the same order. The new public method, WritePatterns, passes a filtered view of the same list. A second full copy of the transfer would also work, but the two could then drift apart on the device check or the order of records.

An alternative is to have callers queue a separate write on each pattern they want. I prefer one entry here, because the program's records and the chosen patterns' records then travel in the same transfer, as the comment about one WriteDevice call already describes for the full write. It also keeps the choice in terms of pattern numbers, which is how SetDevice looks up its children, through a cast to PatternParameter and a comparison on PatternNo. I use the same cast in the filter, so it rests on no new assumption about what Children holds.

The work is queued through Device.AddComm and probably runs later, on another thread. If I held on to the caller's sequence, a list changed in the meantime would change what is sent. I therefore copy the numbers into an array at the time of the call. Which records count as edited is still decided when the queued work runs, exactly as in the full write, so a change made in a chosen pattern before that moment is included.

Bad numbers deserve an immediate answer. A selection of 0 and 3 would otherwise send pattern 3 and silently ignore the 0, and the caller would believe both had gone. I throw ArgumentOutOfRangeException if any number is below 1 or above the pattern count, and ArgumentNullException for a null selection, both before AddComm is reached. The upper limit is the 20 in SetDevice's loop, so I give it a name, PatternCount, and use it in both places. The loop still runs from 1 to 20.

Two softer cases need no special handling. An empty selection matches no child, so only the program's own edited records are gathered. A repeated number, such as 2 and 2, does not send anything twice, because the filter walks the children and asks whether each is chosen. For the same reason a selection of 5 and 2 is gathered in child order, not in the order given. The program creates this class through AddChild with it as the type argument, and nothing here touches its construction.

A test should pin the gathered commands for the example above: three for a selection of 2, six for the full write, one for an empty selection. It should also check that 1 and 20 are accepted, that 0, 21 and null throw with nothing queued, and that clearing the caller's list after the call does not alter what is sent. The descriptive comments that speak of every child need to say chosen patterns instead.

@@ -3,8 +3,9 @@
  * to 20, each shown under this tree node. SetDevice binds the device to the panel and to each of
  * these patterns, creating any number that is missing. Read and Write handle only this object's
  * records, while ReadAllPattern also reads the whole pattern block and WriteAllPattrn also sends
- * the children's edited records. Device work is queued through Device.AddComm, so SetDevice has to
- * come first.
+ * the children's edited records. WritePatterns sends only those of the chosen pattern numbers,
+ * again together with this object's own. Device work is queued through Device.AddComm, so SetDevice
+ * has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public class ProgramParameter
         : INodeParameter
     {
+        // Pattern children are numbered from 1 up to and including this value.
+        private const int PatternCount = 20;
+
         #region Properties
 
         [XmlIgnore]
@@ -154,7 +158,7 @@
 
             var sw = Stopwatch.StartNew();
 
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= PatternCount; i++)
             {
                 // Each child is cast to PatternParameter, so Children must hold only patterns, or
                 // the cast throws InvalidCastException.
@@ -302,6 +306,30 @@
 
         public void WriteAllPattrn(ICommunication comm)
         {
+            this.WriteEdited(comm, this.Children);
+        }
+
+        public void WritePatterns(IEnumerable<int> patternNos)
+        {
+            if (patternNos == null) throw new ArgumentNullException("patternNos");
+
+            // The numbers are copied now, because the queued work may run after the caller has
+            // changed its own list.
+            var numbers = patternNos.ToArray();
+
+            // An unknown number is refused as a whole, so that no pattern is left out silently.
+            if (numbers.Any(n => n < 1 || n > PatternCount))
+            {
+                throw new ArgumentOutOfRangeException("patternNos");
+            }
+
+            // Filtering the children sends a pattern once even if its number is repeated.
+            this.Device.AddComm(comm => this.WriteEdited(comm,
+                this.Children.Where(m => numbers.Contains(((PatternParameter)m).PatternNo))));
+        }
+
+        private void WriteEdited(ICommunication comm, IEnumerable<INodeParameter> patterns)
+        {
             var man = new ParameterManager();
 
             try
@@ -309,12 +337,12 @@
                 // zŠ®—¹”»’è
                 if (!man.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel)) return;
 
-                // This object's edited records go first; the edited records of every child are
-                // appended after them.
+                // This object's edited records go first; the edited records of the given patterns
+                // are appended after them.
                 man.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited)
                     .Select(r => r.CreateCommand(false)));
 
-                man.Parameters.AddRange(this.Children.SelectMany(m => m.Parameters.Where(r => r.IsEdited)
+                man.Parameters.AddRange(patterns.SelectMany(m => m.Parameters.Where(r => r.IsEdited)
                     .Select(r => r.CreateCommand(false))));
 
                 // One WriteDevice call sends the program and pattern changes together.
